The Amazon offer reconciliation list shows the previous and new price and the previous and new stock, but never what differs between them. Users have to subtract row by row to find the offers that really change. The list should show the price difference as an amount and as a percentage, the stock difference, and a short text saying whether price, stock or both change. Where a difference cannot be calculated, its cell stays empty. Existing columns keep their values and headers. Fixed German headers are fine for the new columns for now.

For price and stock, the view model hands the list raw values only. The getter for `Preis` returns the new price from the wrapped record, and its comment says that the new-price column can be empty while `Price` still holds the previous one. The getter for `MaxBestand` works the same way for stock and is nullable like `Quantity`. Nothing in these getters relates the old value to the new one, so the comparison is left to whoever reads the row.

That comparison is the purpose of a reconciliation list. Someone checking it wants to know which offers change and by how much, and a large price jump deserves a second look before it goes to Amazon. With only the raw pairs, a row whose values are identical looks just as important as a row whose price drops by half. I therefore want the row itself to carry the result of the comparison.

The view model is the right place for this. It already exposes column properties through the `ListViewColumn` and `Display` attributes, and the list probably builds its columns from those attributes, so a new attributed property should appear without further wiring. Computing the differences in the business record would mix display concerns into it. Computing them in the control would separate them from the values they belong to. I still have to check in the running list that the new columns appear.

I settle on four columns. `Preisdifferenz` is the new price minus the previous one, `PreisdifferenzProzent` is the same change relative to the previous price, and `Bestandsdifferenz` is the new stock minus the previous one. `Aenderung` holds a short text that names what changes. The first three answer "by how much", and the last one answers "does anything change at all", which is the quickest thing to scan or sort by.

The amounts can rely on nullable arithmetic. `Preis - Price` yields null when `Preis` is null, and `MaxBestand - Quantity` yields null when either operand is null. An empty cell is the honest answer there, because zero would claim that the values were compared and found equal. The sign follows from the order of subtraction: a negative number means a cheaper offer or less stock.

The percentage needs more care, because the previous price is the divisor. A previous price of zero would make decimal division throw a `DivideByZeroException` inside a getter that the list reads while drawing a row. The helper `BerechneProzent` therefore returns null when there is no difference value or when the base is zero or negative. A negative price makes no sense as a base either, since it would flip the sign of the result.

I round the percentage to two decimal places with `MidpointRounding.AwayFromZero`. Without rounding, a price going from 15.00 to 20.00 would give a long row of threes; with it, the cell holds 33.33. Away-from-zero rounding is what people expect from commercial figures, whereas the default of `Math.Round` rounds midpoints to the even digit. The amount in `Preisdifferenz` stays unrounded, because it is an exact decimal subtraction.

Take a record with `Price` 20.00, `Preis` 17.50, `Quantity` 5 and `MaxBestand` 5. Today the row offers exactly these four numbers, and the reader has to work out the rest. With the new properties, `Preisdifferenz` is -2.50, `PreisdifferenzProzent` is -12.5, `Bestandsdifferenz` is 0 and `Aenderung` reads "Preis". The raw values are still there beside them.

A second record shows the less obvious case: `Price` 0, `Preis` 9.90, `Quantity` null and `MaxBestand` 3. The price difference is 9.90, but the percentage is empty because there is no usable base. The stock difference is empty because the previous stock is unknown. `Aenderung` nevertheless reads "Preis, Bestand", since a new value is present in both cases and does not match the old one.

This is why `Aenderung` does not simply test whether the differences are non-zero. For stock, that test would treat an unknown `Quantity` as "no change" and hide a row where a new stock figure is waiting. Instead, a value counts as changed when the new one is present and unequal to the old one. A missing new value never counts, because I read an empty `Preis` or `MaxBestand` as "nothing new to set". That reading is an inference from the nullable types and is probably right, but it should be confirmed against the business rules.

`Versandkosten` stays out of `Aenderung` on purpose. The view model carries new shipping costs but no previous ones, so there is nothing to compare them with. Marking every row that has shipping costs as changed would make the column useless for spotting real changes. The comment in the getter records this, so that nobody later takes it for an oversight.

The header texts are the one compromise. The existing columns take theirs from `MarktplatzAmazonResources`, but referring to entries that do not exist there would not compile with `nameof`. A `Display` attribute without a `ResourceType` returns its `Name` literally, so the new columns carry fixed German texts and can move to the resources once entries exist. The comment at the top of the file claims that all header texts come from the resources, so it has to state this exception.

Existing callers are unaffected. The data source still creates each row by passing one business record to the constructor, and the control still uses the type as a generic argument for its actions. I place each difference directly after the pair it belongs to, so the later columns may move to the right. If the list stores its column layout by position rather than by property name, that could disturb a saved layout, and this has to be checked before release.

A test should pin down the two records above with all four results. It should also cover equal values on both sides, where the differences are 0 and `Aenderung` is an empty string, and a null `Preis`, where both price differences are null. The rounding deserves the 15.00 to 20.00 case. One more useful case is a very small change on a high price: the percentage can round to 0.00 while `Aenderung` still reads "Preis", which is correct because the text compares the prices themselves.

@@ -1,7 +1,8 @@
 /*
  * Wraps one business record of an Amazon offer reconciliation and exposes its values read-only, so
  * a list view can show them. Each column property carries a ListViewColumn attribute and a Display
- * attribute whose header text comes from MarktplatzAmazonResources. Every getter reads the wrapped
+ * attribute. The header text comes from MarktplatzAmazonResources, except for the columns computed
+ * here (price and stock differences, change), whose text is fixed. Every getter reads the wrapped
  * record when it is called and caches nothing. CompareTo orders rows: the same Id counts as equal,
  * otherwise rows sort by Itemname. The static GetPropertyName turns a list view column into its
  * property name, or null.
@@ -32,6 +33,21 @@
 		private readonly AmazonAbgleichAngebotBase _amazonAbgleichAngebotBase;
 
 		/// <summary>
+		/// Text der Spalte Änderung bei geändertem Preis
+		/// </summary>
+		private const string AenderungPreis = "Preis";
+
+		/// <summary>
+		/// Text der Spalte Änderung bei geändertem Bestand
+		/// </summary>
+		private const string AenderungBestand = "Bestand";
+
+		/// <summary>
+		/// Nachkommastellen der prozentualen Preisdifferenz
+		/// </summary>
+		private const int ProzentNachkommastellen = 2;
+
+		/// <summary>
 		/// Erstellt ein View Model auf Basis der Business
 		/// </summary>
 		/// <param name="business"></param>
@@ -190,6 +206,33 @@
 		}
 
 		/// <summary>
+		/// Differenz zwischen neuem und bisherigem Preis
+		/// </summary>
+		[ListViewColumn("Preisdifferenz", Width = 100)]
+		[Display(Name = "Preisdifferenz")]
+		public decimal? Preisdifferenz
+		{
+			get
+			{
+				// Null without a new price; negative when the offer becomes cheaper.
+				return Preis - Price;
+			}
+		}
+
+		/// <summary>
+		/// Preisdifferenz in Prozent des bisherigen Preises
+		/// </summary>
+		[ListViewColumn("Preisdifferenz %", Width = 100)]
+		[Display(Name = "Preisdifferenz %")]
+		public decimal? PreisdifferenzProzent
+		{
+			get
+			{
+				return BerechneProzent(Preisdifferenz, Price);
+			}
+		}
+
+		/// <summary>
 		/// Waehrung
 		/// </summary>
 		[ListViewColumn("Währung", Width = 100)]
@@ -231,6 +274,20 @@
 		}
 
 		/// <summary>
+		/// Differenz zwischen neuem und bisherigem Bestand
+		/// </summary>
+		[ListViewColumn("Bestandsdifferenz", Width = 100)]
+		[Display(Name = "Bestandsdifferenz")]
+		public int? Bestandsdifferenz
+		{
+			get
+			{
+				// Null as soon as one of the two stock values is missing.
+				return MaxBestand - Quantity;
+			}
+		}
+
+		/// <summary>
 		/// Kommentar
 		/// </summary>
 		[ListViewColumn("Kommentar", Width = 100)]
@@ -253,6 +310,31 @@
 			get
 			{
 				return _amazonAbgleichAngebotBase.Versandkosten;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob sich Preis, Bestand oder beides ändert
+		/// </summary>
+		[ListViewColumn("Änderung", Width = 100)]
+		[Display(Name = "Änderung")]
+		public string Aenderung
+		{
+			get
+			{
+				// Only a new value that is present can be a change. An unknown Quantity differs
+				// from any new stock, so such a row counts as changed. Versandkosten has no
+				// previous value to compare with and is left out.
+				bool preisGeaendert = Preis.HasValue && Preis.Value != Price;
+				bool bestandGeaendert = MaxBestand.HasValue && MaxBestand != Quantity;
+
+				if (preisGeaendert && bestandGeaendert)
+					return AenderungPreis + ", " + AenderungBestand;
+
+				if (preisGeaendert)
+					return AenderungPreis;
+
+				return bestandGeaendert ? AenderungBestand : string.Empty;
 			}
 		}
 
@@ -302,5 +384,20 @@
 
 			return column.PropertyName;
 		}
+
+		/// <summary>
+		/// Berechnet den prozentualen Anteil der Differenz am Basiswert
+		/// </summary>
+		/// <param name="differenz"></param>
+		/// <param name="basis"></param>
+		/// <returns></returns>
+		private static decimal? BerechneProzent(decimal? differenz, decimal basis)
+		{
+			// Without a positive base there is no meaningful percentage, and zero would throw.
+			if (!differenz.HasValue || basis <= 0m)
+				return null;
+
+			return Math.Round(differenz.Value / basis * 100m, ProzentNachkommastellen, MidpointRounding.AwayFromZero);
+		}
 	}
 }
